Dress-up items cannot be tied to a time of year. A costume piece made for a winter holiday or a summer event is offered every day once its general conditions are met, both in the dress-up menu and as a prize, so taking it out of rotation needs a content change each time.

Designers should be able to give an item an optional yearly season with a first and last day, including one that runs over new year. Outside it, players who don't own the item should neither see it as available nor win it. Owners keep it all year, and items without a season behave as today.

IsAvailable currently decides whether an item is offered from five things: dress-up being enabled, the mode having been viewed, visibility, a prefab, and a UI prefab or an icon. None of them knows about the calendar. CanBePrize is the base answer combined with the item not being owned, and this class adds nothing about dates there either. A holiday piece that satisfies those conditions is therefore on offer in March just as it is in December, and the only way to hide it is for someone to change the content by hand twice a year.

The two properties matter for different reasons. The dress-up menu asks IsAvailable about an item, and the DressUp class collects prize candidates through CanBePrize. If I put the season only into the first, an out-of-season piece could still be handed out as a reward unless the base class happens to consult availability, which it probably does in some form but which I don't want to rely on. Both properties get the condition, and both get it from one shared IsInSeason, so they can't disagree about the date.

Ownership needs care. A player who earned a winter hat should be able to wear it in July, so a plain season check in IsAvailable would be wrong: it would take owned items away for most of the year. The condition there is that the item is in season or already unlocked. I put the season test first, so an item without a season never reaches the extra IsUnlocked read, which goes to cloud save. For CanBePrize the existing exclusion of owned items stays, and the season simply joins it as another requirement.

The season itself is a checkbox plus four integers: start month, start day, end month and end day. One alternative is a pair of full dates, but those would carry a year and have to be updated annually, which is the chore this is meant to remove. Another is to drive the existing visibility flag from outside, but IsVisible is one input among several, and a flag toggled elsewhere would also hide the item from its owners. Keeping the season on the item puts it beside the other data a designer already fills in.

To compare days I turn month and day into month times 100 plus day. That number isn't a day count, but it sorts in calendar order, which is all the comparison needs. Building a DateTime for the boundaries in the current year would be the more obvious route, and it has a trap: an end day of 29 February throws in a common year, and 31 April throws always. With the plain number, an end of 31 February is 231, which sits after 229 and before 301, so it harmlessly means the end of February.

A season that crosses new year has a start number larger than its end number, and a single range test would then never be true. So when the start is not later than the end, the date has to satisfy both bounds, and when the start is later, satisfying either bound is enough. Both boundary days are included, because a designer who enters 6 January as the last day expects the item to be there on the 6th.

Take a season from 1 December to 6 January on an item that meets all the other conditions and isn't owned. Start is 1201 and end is 106. On 24 December the date is 1224, which is at least 1201, so it is in season. On 3 January it is 103, which is at most 106, so it is in season as well. On 15 March it is 315, which meets neither bound. Under the present lines IsAvailable is true on all three days; under the new ones it is true on the first two and false on 15 March. If the player owns the item, it stays true in March too.

A season inside one year takes the other path. From 1 June to 31 August the numbers are 601 and 831. A date of 831 is still in, and 901 is out. If start and end are the same day, the item is offered on that one day only, which is a sensible reading of what was entered.

Existing content must not shift. The checkbox defaults to off, and IsInSeasonOn returns true straight away in that case, so both properties give the answers they give now. The date fields default to 1 January and 31 December, so someone who ticks the box and forgets the dates gets an item offered all year rather than one that vanishes. The Range attributes keep months within 1 to 12 and days within 1 to 31 in the inspector. If these items have a custom inspector, it still has to be checked that the new fields appear there.

I use the device's local date rather than UTC, since a holiday starts when the player's own calendar says so. The date test takes the date as a parameter, with IsInSeason passing in the current one. That keeps the rule free of the clock, so it can be checked for any day, and it lets other code ask about a future date if it ever wants to.

Granting an item stays independent of the season. The assignment that sets IsUnlocked to true gets no date check, so a prize drawn late on the last evening and collected after midnight still arrives, and once owned the item counts as available. The same goes for a menu left open across the boundary: the player was shown the item in season, and refusing it at that moment would only confuse them.

Tests should pin the date rule first: both boundary days and the days just outside them, for one season within a year and one across new year, 29 February against an end of 31 February, and an item with the checkbox off on any date. After that, an out-of-season item should be unavailable and not a prize when unowned, and available but still not a prize when owned.

@@ -2,7 +2,9 @@
  * A wearable item bought with coins, through an in-app purchase or won as a prize. Ownership is
  * stored in cloud save under a key containing the item's Id. The in-app purchase link is found by
  * searching the purchase items that carry a DressUpItemComponent pointing at this item. Buying,
- * prize rewards and that component all end in setting IsUnlocked.
+ * prize rewards and that component all end in setting IsUnlocked. An item can be given a season
+ * that returns every year; outside it the item is neither available nor a prize, except that
+ * players who own the item keep it available all year.
  */
 using elbeRo.Legacy.NGUIExtensions.Base;
 using CYVATRA.Game.Costumes;
@@ -10,6 +12,7 @@
 using CYVATRA.Platform.IAP;
 using CYVATRA.Shop.Packages.Unlockables;
 using SpilGames.Unity.Helpers.PlayerData;
+using System;
 using UnityEngine;
 using CYVATRA.Platform.IAP.Components;
 
@@ -27,6 +30,23 @@
         [SerializeField, HideInInspector]
         private int noWifiCoinPrice = 0;
 
+        /// <summary>
+        /// When off, the season dates below are ignored and the item is offered all year.
+        /// </summary>
+        [Header("Season")]
+        [Tooltip("Offer this item only from the start day to the end day, every year. Owners keep it all year.")]
+        [SerializeField] bool isSeasonal = false;
+
+        [Tooltip("Month of the first day of the season.")]
+        [SerializeField, Range(1, 12)] int seasonStartMonth = 1;
+        [Tooltip("First day of the season; the item is offered on this day.")]
+        [SerializeField, Range(1, 31)] int seasonStartDay = 1;
+
+        [Tooltip("Month of the last day of the season. It may come before the start month to run over new year.")]
+        [SerializeField, Range(1, 12)] int seasonEndMonth = 12;
+        [Tooltip("Last day of the season; the item is still offered on this day.")]
+        [SerializeField, Range(1, 31)] int seasonEndDay = 31;
+
         public override SerializedSprite PrizeIcon { get { return icon; } }
         public override GameObject PrizeUIPrefab { get { return uiPrefab; } }
 
@@ -35,9 +55,11 @@
             get
             {
                 // The item needs dress-up enabled, the mode viewed, visibility, a prefab, and at
-                // least one of a UI prefab or an icon.
+                // least one of a UI prefab or an icon. It must also be in season, unless the player
+                // already owns it.
                 return GameSettings.DressUpEnabled && DressUp.DressUpViewed && IsVisible &&
-                    Prefab != null && (uiPrefab != null || PrizeIcon != null);
+                    Prefab != null && (uiPrefab != null || PrizeIcon != null) &&
+                    (IsInSeason || IsUnlocked);
             }
         }
 
@@ -95,9 +117,15 @@
         public bool CanAfford { get { return LocalPlayer.HasEnoughCredits(CoinPrice, MoneyType.Coin); } }
         public override PrizeRewardType RewardType { get { return PrizeRewardType.DressUpItem; } }
         /// <summary>
-        /// Owned items are never offered as prizes.
+        /// Owned items are never offered as prizes, and neither are items outside their season.
         /// </summary>
-        public override bool CanBePrize { get { return base.CanBePrize && !IsUnlocked; } }
+        public override bool CanBePrize { get { return base.CanBePrize && IsInSeason && !IsUnlocked; } }
+
+        /// <summary>
+        /// Whether the item is in season today, by the local date of the device. Always true for an
+        /// item without a season.
+        /// </summary>
+        public bool IsInSeason { get { return IsInSeasonOn(DateTime.Now); } }
 
         public bool BuyWithCoins()
         {
@@ -122,6 +150,36 @@
 		}
 
         /// <summary>
+        /// Whether the item is in season on the given date. The first and last day both count; the
+        /// year and the time of day are ignored.
+        /// </summary>
+        public bool IsInSeasonOn(DateTime date)
+        {
+            if (!isSeasonal)
+                return true;
+
+            int day = GetDayOrder(date.Month, date.Day);
+            int start = GetDayOrder(seasonStartMonth, seasonStartDay);
+            int end = GetDayOrder(seasonEndMonth, seasonEndDay);
+
+            if (start <= end)
+                return day >= start && day <= end;
+
+            // The season runs over new year, so it covers the end of one year and the beginning of
+            // the next.
+            return day >= start || day <= end;
+        }
+
+        /// <summary>
+        /// A number that sorts days in calendar order. It is not a day count, and it also accepts
+        /// days that a month does not have, such as February 31.
+        /// </summary>
+        private static int GetDayOrder(int month, int day)
+        {
+            return month * 100 + day;
+        }
+
+        /// <summary>
         /// The amount is ignored; any prize amount unlocks the item once.
         /// </summary>
         public override void UnlockPrizeItem(int amount = 1)
